HomePlaysItsEventDemoOnce checks two unrelated things in one run: that Home's event demo plays only once, and that the debug story demo plays its stories. A fault in the debug list is therefore reported as a Home failure, and an early failure hides the other half. Each behaviour should pass or fail under its own name, with every present check kept.

HomePlaysItsEventDemoOnce registers a player and checks that SceneStoryPlayer reaches its EventDemo page. It then logs in again with a script that waits 300 frames on Home and goes straight on to SceneDebugAPI, where it walks through two stories. The name speaks only of the event demo, while the summary has to describe both subjects. All the output of the second login lands in one string, so the closing checks cannot tell which half went wrong.

Two example outputs show the effect. Suppose Home behaves but opening a debug story prints an Exception. At present HomePlaysItsEventDemoOnce fails on its last assertion, although the event demo did nothing wrong. With the subjects apart, that test passes, because its second login ends after the 300 frames, and only the debug story test fails. Now suppose the registration never reaches the EventDemo page. Today the ordered check throws and the debug stories are never tried; afterwards the debug story test still gets its turn, provided the registration itself completes.

The event demo test keeps the registration check and runs a second login made of the first two steps of the present script, the OnClickNextPage call and the 300 frames. On that output it checks that Home_Home is shown, that SceneStoryPlayer does not appear, and that neither the registration from Home onwards nor the second login prints an Exception. Stopping there should not weaken the once-only check, since the present script asks to leave Home at exactly that point. The debug story test registers its own player and runs the full script unchanged, with its ordered checks, both TransitionWipe checks and the SceneStoryPlayer check. Its Exception check covers only its own login, because the registration output is already checked in the other test.

I considered letting the two tests share one registered folder. That would save a registration, but the second login writes to the same saved state, and the result could then depend on which test runs first. A fresh folder with a new Guid for each test, deleted in its own finally block, keeps them independent. The cost is one more registration and one more login, which I accept for failures that point at the right behaviour. I also leave the folder handling inline: a constructor and Dispose pair would remove a few repeated lines, but would mean reindenting every assertion for no gain in coverage.

The debug story test still contains the Home_Home and SceneStoryPlayer checks, so a replayed event demo on the second login fails both tests. That overlap is deliberate: the debug run also passes through Home, and removing the checks there would loosen what is verified today. The existing test name stays, so anything that selects it by name still finds it, and its summary shrinks to the event demo while the story text moves to the test it describes.

@@ -5,10 +5,7 @@
 public class StoryTests
 {
     /// <summary>Home's event demo (the transitmodedata's Home entry): the first Home after the registration plays it through
-    /// SceneStoryPlayer's EventDemo page and goes on to the event stages; the next login's Home does not play it again.
-    /// The debug story demo plays story 1 (its dialogue's name and text keys shown), whose skip ends it at once, and
-    /// story 2, which waits for a tap past its clip's end and goes on after it; each comes back to the story list, where the
-    /// common wipe that the story's end brought in has gone out again.</summary>
+    /// SceneStoryPlayer's EventDemo page and goes on to the event stages; the next login's Home does not play it again.</summary>
     [Fact]
     public void HomePlaysItsEventDemoOnce()
     {
@@ -20,6 +17,27 @@
             Assert.True(home > 0, first);
             StartTests.InOrder(first.Substring(home), "[scene] SceneStoryPlayer\n", "[page] SceneStoryPlayer Transit_NONE\n", "[page] SceneStoryPlayer EventDemo");
 
+            string second = StartTests.Run(folder, "call OnClickNextPage;frames 300");
+            Assert.Contains("[page] SceneHome Home_Home", second);
+            Assert.DoesNotContain("SceneStoryPlayer", second);
+            Assert.DoesNotContain("Exception", first.Substring(home) + second);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>The debug story demo, opened from a registered player's next login, plays story 1 (its dialogue's name and
+    /// text keys shown), whose skip ends it at once, and story 2, which waits for a tap past its clip's end and goes on after
+    /// it; each comes back to the story list, where the common wipe that the story's end brought in has gone out again.</summary>
+    [Fact]
+    public void DebugStoryDemoPlaysItsStories()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "story-test-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            StartTests.Register(folder);
             string second = StartTests.Run(folder, "call OnClickNextPage;frames 300;call LoadSceneFromString ?scene=SceneDebugAPI&to=90000;frames 100;"
                 + "call OnClickStoryDemo;frames 60;call OnClickStage 0;frames 60;call OnClickMission 0;frames 60;call OnClickStory;frames 30;show;call Skip;frames 15;show;frames 55;show;"
                 + "call OnClickBackButton;frames 60;call OnClickMission 1;frames 60;call OnClickStory;frames 200;show;drag 360 600 360 600 1;until Debug_StoryDemoStorySelect;show");
@@ -34,7 +52,7 @@
             Assert.DoesNotContain("TransitionWipe", second.Substring(list, second.IndexOf("[call] InfiniteScrollDebugStoryListItem.OnClickStory", list) - list));
             Assert.DoesNotContain("TransitionWipe", second.Substring(second.LastIndexOf("[show]")));
             Assert.DoesNotContain("SceneStoryPlayer", second);
-            Assert.DoesNotContain("Exception", first.Substring(home) + second);
+            Assert.DoesNotContain("Exception", second);
         }
         finally
         {
